The tests for the POS configuration file leave gaps where a setting could be lost unnoticed. Restoring a damaged file is checked on only two settings, and an unknown View value is checked against only the product name. The four on/off settings are only ever tested all switched on, in one combined check, so two that get mixed up still pass. We want every setting covered after a normal save, after a restore and after a bad View value, with failures that name the setting. The restored file must also load without its backup. Existing checks must stay.

The round-trip test is the only one that looks at a whole configuration. It writes one in which every setting has a value, loads it again, and checks thirteen of them: the two names, language, theme, view, four flags, printer, terminal, tile size and timeout. The other paths through the resolver get far less attention, and they are the paths where partial loss is most likely.

The restore test shows this best. It fills in ProductName and View and nothing else, and its comment says two fields are enough to tell the restored configuration from the damaged one. That is true, but it answers a narrower question than the one that matters. A till that comes back from its backup with the right name and no printer has not really been restored, and the present assertions accept it.

Take a restore that drops Printer as an example. Today the configuration is built with "Backup POS" and View.Touch, so Printer is never set; the test compares those two values and passes. With a full configuration behind it, the restored object has to match the pair "Counter printer" and "T-01". A restore that returns null for the printer then fails on that comparison, with both pairs in the message.

The flags have a different weakness. They are joined with && inside a single Assert.True, and the comment above it already admits that a failure does not say which flag came back false. Four separate assertions settle that. They accept and reject exactly the same configurations as the joined one; only the failure becomes more precise, because the line that fails belongs to one flag.

Separate assertions still cannot catch flags that are mixed up, because all four are true in that configuration. Suppose the reader fills WeighingScale from the element that belongs to FullSync. With everything on, both come back true and the test passes. With FullSync on and the other three off, the expected tuple is (true, false, false, false) and the one read back is (true, true, false, false), so the comparison fails. That calls for a case per flag, each with one flag on and the rest off.

I make that a theory with four rows instead of four near-identical facts. All sixteen combinations would add little: a flag that takes its value from another flag's place already shows up in the row where that other flag is the one switched on. The rows compare tuples, in the same way as the printer and terminal are compared now, so the message shows all four values at once. I also give the configuration a ProductName and a View, the two fields the restore test already writes on their own, so the rows do not depend on how an empty product name is stored.

To check the full set in three places without three copies of the list, I want one method that builds the full configuration and one that checks it. The object initialiser in the round-trip test already is that configuration and its assertions already are that check, so I turn them into FullConfiguration and AssertFullConfiguration and let the test call both. The alternative is to paste the list into the other tests, but then a new setting has to be remembered three times, and that is how coverage becomes uneven.

Two things vary between the callers, so they are parameters. The product name does, because the restore test must keep looking for "Backup POS" in the file on disk. The view does, because after an unknown value it should read as Standard while the saved one is Touch. Everything else stays fixed at the values the round-trip test uses now, such as "Test Org" and a timeout of 7, so that test is as strict as before.

The restore test also checks that the damaged file is rewritten, but only by looking for "Backup POS" in its text. A file cut off after the name passes that check, and so does one that contains the name but cannot be loaded. I keep the text check and follow it with a stronger one: delete the copy, set ConfigInfo to null, and check the full configuration again. With the copy gone, the values have to come from the rewritten file.

The order matters there. If the copy stayed in place, a broken rewritten file could be repaired from it a second time, and the second load would look healthy for the wrong reason. Deleting it is harmless to other tests, since each test works in its own folder. I also assert nothing about whether the restore itself leaves the copy alone, because the test does not claim that today and it is a separate decision.

For the unknown View, the existing test expects the name "P" to survive and the view to become Standard. Its comment says one bad value should not discard the rest of the file, yet a single name is thin evidence for "the rest". I keep that test as it stands, since a minimal file is a useful case of its own, and put a second one beside it that starts from a complete saved configuration.

That second test changes only the text of the View element in the file the resolver has just written, using XDocument, which needs the System.Xml.Linq import. Writing the whole file by hand would mean guessing the element names of most of the other settings, and a wrong guess would fail for reasons unrelated to the resolver. Replacing text in the raw string would be shorter, but it depends on how the value is written out and would silently do nothing if the text did not match. If View were missing from the file, the XDocument route would throw at once, which is the better failure.

All of this concerns the tests, and nothing about how the resolver reads or writes has to move. I expect the new cases to hold, because they state the existing expectations more fully, but that still has to be confirmed by running them. The one place I would look closely is the single-flag rows, in case the resolver deliberately ties one flag to another setting. If a row fails and no such rule exists, the failure points at a real mix-up and the fix probably belongs in the resolver, not in the test.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Xml.Linq;
 using Evvevo.POS.Core.Settings;
 using Xunit;
 
@@ -37,14 +38,16 @@
             folder.Dispose();
         }
 
-        [Fact]
-        public void WrittenConfigurationReadsBack()
+        /// <summary>
+        /// Builds the configuration that AssertFullConfiguration checks.
+        /// </summary>
+        private static ConfigFileClass FullConfiguration(string productName)
         {
             // Each setting gets its own value here. A field that is lost in writing or reading
-            // then fails its own assertion below.
-            ConfigFileResolver.ConfigInfo = new ConfigFileClass
+            // then fails its own assertion in AssertFullConfiguration.
+            return new ConfigFileClass
             {
-                ProductName = "Test POS",
+                ProductName = productName,
                 Organization = "Test Org",
                 Language = Language.French,
                 Theme = Theme.Dark,
@@ -58,6 +61,12 @@
                 AvailablePoleDisplyOption = true,
                 IsCashDrawerAvailable = true
             };
+        }
+
+        [Fact]
+        public void WrittenConfigurationReadsBack()
+        {
+            ConfigFileResolver.ConfigInfo = FullConfiguration("Test POS");
 
             // This writes the ConfigInfo held in memory to Settings/POSConfiguration.xml under the
             // temp root.
@@ -68,26 +77,63 @@
             ConfigFileClass read = ConfigFileResolver.ConfigInfo;
 
             Assert.True(File.Exists(Path.Combine(folder.Settings, "POSConfiguration.xml")));
-            Assert.Equal("Test POS", read.ProductName);
+            AssertFullConfiguration("Test POS", View.Touch, read);
+        }
+
+        /// <summary>
+        /// Checks each setting from FullConfiguration. The View is a parameter because an unknown
+        /// View text is expected to change it while everything else stays.
+        /// </summary>
+        private static void AssertFullConfiguration(string productName, View view, ConfigFileClass read)
+        {
+            Assert.Equal(productName, read.ProductName);
             Assert.Equal("Test Org", read.Organization);
             Assert.Equal(Language.French, read.Language);
             Assert.Equal(Theme.Dark, read.Theme);
-            Assert.Equal(View.Touch, read.View);
-            // The four flags are checked in one assertion. A failure here does not say which flag
-            // came back false.
-            Assert.True(read.FullSync && read.WeighingScale && read.AvailablePoleDisplyOption && read.IsCashDrawerAvailable);
+            Assert.Equal(view, read.View);
+            // Each flag has its own assertion, so a failure says which flag came back false.
+            Assert.True(read.FullSync);
+            Assert.True(read.WeighingScale);
+            Assert.True(read.AvailablePoleDisplyOption);
+            Assert.True(read.IsCashDrawerAvailable);
             // The tuple comparison checks both strings in one assertion.
             Assert.Equal(("Counter printer", "T-01"), (read.Printer, read.PaymentTerminal));
             Assert.Equal(AppSettings.ItemTileSizeType.Large, read.ItemTileSizeType);
             Assert.Equal(7, read.APIRequestTimeOut);
         }
 
+        [Theory]
+        [InlineData(true, false, false, false)]
+        [InlineData(false, true, false, false)]
+        [InlineData(false, false, true, false)]
+        [InlineData(false, false, false, true)]
+        public void SingleFlagReadsBackOnItsOwn(bool fullSync, bool weighingScale, bool poleDisplay, bool cashDrawer)
+        {
+            // With one flag on and three off, a flag that takes its value from another flag fails
+            // here. With all four on, such a mix-up does not show.
+            ConfigFileResolver.ConfigInfo = new ConfigFileClass
+            {
+                ProductName = "Flags POS",
+                View = View.Touch,
+                FullSync = fullSync,
+                WeighingScale = weighingScale,
+                AvailablePoleDisplyOption = poleDisplay,
+                IsCashDrawerAvailable = cashDrawer
+            };
+            ConfigFileResolver.WriteConfigurationFile();
+            ConfigFileResolver.ConfigInfo = null;
+            ConfigFileClass read = ConfigFileResolver.ConfigInfo;
+
+            Assert.Equal(
+                (fullSync, weighingScale, poleDisplay, cashDrawer),
+                (read.FullSync, read.WeighingScale, read.AvailablePoleDisplyOption, read.IsCashDrawerAvailable));
+        }
+
         [Fact]
         public void DamagedConfigurationIsRestoredFromBackup()
         {
-            // Only two fields are set, which is enough to tell the restored configuration from the
-            // damaged one.
-            ConfigFileResolver.ConfigInfo = new ConfigFileClass { ProductName = "Backup POS", View = View.Touch };
+            // Every setting has a value, so a restore that brings back only part of the copy fails.
+            ConfigFileResolver.ConfigInfo = FullConfiguration("Backup POS");
             ConfigFileResolver.WriteConfigurationFile();
             string original = Path.Combine(folder.Settings, "POSConfiguration.xml");
             // File.Copy throws if the target already exists. The fresh ConfigFolder for each test
@@ -100,11 +146,14 @@
             ConfigFileResolver.ConfigInfo = null;
             ConfigFileClass read = ConfigFileResolver.ConfigInfo;
 
-            Assert.Equal("Backup POS", read.ProductName);
-            Assert.Equal(View.Touch, read.View);
+            AssertFullConfiguration("Backup POS", View.Touch, read);
             // The damaged file on disk is expected to be rewritten with the restored content, not
             // only recovered in memory.
             Assert.Contains("Backup POS", File.ReadAllText(original));
+            // With the copy gone, the second load has to come from the rewritten file alone.
+            File.Delete(Path.Combine(folder.Settings, "Copy", "POSConfiguration.xml"));
+            ConfigFileResolver.ConfigInfo = null;
+            AssertFullConfiguration("Backup POS", View.Touch, ConfigFileResolver.ConfigInfo);
         }
 
         [Fact]
@@ -122,5 +171,20 @@
             // expects the one bad value not to discard the rest of the file.
             Assert.Equal(View.Standard, read.View);
         }
+
+        [Fact]
+        public void UnknownViewTextKeepsTheOtherSettings()
+        {
+            ConfigFileResolver.ConfigInfo = FullConfiguration("Test POS");
+            ConfigFileResolver.WriteConfigurationFile();
+            string path = Path.Combine(folder.Settings, "POSConfiguration.xml");
+            // Only the View text changes. The other elements stay as the resolver wrote them.
+            XDocument document = XDocument.Load(path);
+            document.Root.Element("View").Value = "NoSuchView";
+            document.Save(path);
+
+            ConfigFileResolver.ConfigInfo = null;
+            AssertFullConfiguration("Test POS", View.Standard, ConfigFileResolver.ConfigInfo);
+        }
     }
 }
